The track detail column list cannot be used against a MySQL server that treats table names as case-sensitive, which is the usual setup on Linux. Most columns in the list are qualified with one spelling of the detail table and the last few with another, so whichever spelling the surrounding query uses, some columns fail to resolve. The list should work on such servers for both toggle states when the query spells the tables consistently. Column order, column names and the result on case-insensitive servers must stay as they are, because rows are read by position.

Both column lists are one very long string each, and both carry the same inconsistency near the end. Everything that comes from the detail table is qualified as tblDetail up to and including rely_mmdd, and then the qualifier turns into tbldetail for recy_mmdd, orgy_mmdd, bps, cdsubtitle and temperature. That is five columns per list, ten in all. The two rating columns use tblRating and are spelled the same way in both lists.

On a server that folds table names to lower case this goes unnoticed, since tblDetail and tbldetail are the same table there. MySQL decides this by its lower_case_table_names setting, and with the value 0, the usual default on Linux, table names and aliases are compared exactly. Column names are case-insensitive everywhere, so mixed spellings such as Detail_Id next to orgyear are harmless. Only the qualifier matters.

The unpleasant part is that a caller cannot work around it by choosing the right spelling. The list has no FROM clause of its own; the caller supplies it. With FROM tblDetail, the server accepts tblDetail.rely_mmdd and then rejects tbldetail.recy_mmdd as an unknown column. With FROM tbldetail, the five trailing columns would resolve, but the very first one, tblDetail.Detail_Id, does not. A single reference to the detail table can never satisfy the whole list on such a server.

The cure is to pick one spelling and use it throughout. I take tblDetail, because 87 of the 92 detail columns already use it and the remark above TI_RATING names the table that way too. Going the other way would touch far more of the text and would break the more likely FROM spelling. After the change, a case-sensitive server sees tblDetail.recy_mmdd through tblDetail.temperature, and a query with FROM tblDetail joined to tblRating resolves all 94 columns.

I consider repairing the text at run time inside AllDetailFieldsSelect, replacing one spelling by the other before returning. It would be shorter, but it leaves the wrong text in the constants and makes every call pay for a correction that belongs in the source. It would also hide the next slip of the same kind only if that slip happened to use the same wrong spelling. Correcting the constants is plainer, and the method body keeps its simple choice between two strings.

I also want the inconsistency to be visible to whoever touches the lists next. In a single line this long, five odd qualifiers at the far right are very easy to miss, which is probably how they survive in both variants. So I write each list as a concatenation of short literals, with a few related columns per row. Concatenating literals is still a constant expression in C#, so both fields remain const and nothing is assembled when the method runs.

A verbatim literal spanning several lines would be another way to break the text up, but it would put line breaks and indentation into the SQL itself. Whitespace between columns does not matter to MySQL, yet I prefer the returned string to stay a single line, since it may end up in traces or be combined with other text. With concatenation, the only characters that differ are the ten capital letters. I even keep the double space after LastModified, and the trailing space after temperature, which the caller needs so that FROM can follow directly.

Order is the point where this could go wrong. The TI_ constants address columns by position, so a dropped or swapped name during the split would shift values silently into the wrong fields. I keep the sequence exactly: Detail_Id first, rating and isfavourite at 3 and 4, and temperature last at 93. A missing comma is the other hazard, because two adjacent names would then fuse or stand side by side as a syntax error. Every row except the last therefore ends with a comma and a space inside the literal.

The two lists are currently equal in content, so it is tempting to let one refer to the other. I leave them separate. The toggle exists to let the variants diverge, and merging them is a different decision from fixing how a table is spelled. Both need the correction, though: repairing only the string behind IsVersion18 would leave the same failure for installations with the toggle off.

There is also a requirement on callers that deserves saying. Once the list is consistent, a query still has to write tblDetail and tblRating with that exact capitalisation, either as the table name or as an alias. If a database holds the physical table in lower case, aliasing it as tblDetail satisfies the list. I put this into the remark about the join, into the opening comment, and into a summary on the method. Whether each caller already writes its FROM clause that way still has to be checked; a differently spelled one keeps working on case-insensitive servers exactly as today.

A concrete comparison: for FROM tblDetail, the present tail is tblDetail.rely_mmdd, tbldetail.recy_mmdd, tbldetail.orgy_mmdd and so on, which a case-sensitive server refuses at index 89. The new tail is tblDetail.rely_mmdd, tblDetail.recy_mmdd, tblDetail.orgy_mmdd, and the statement goes through. On a case-insensitive server both tails select the same columns, so a reader finds recy_mmdd at TI_RECY_MMDD before and after.

A test should call AllDetailFieldsSelect with the toggle in each state, split the result on commas and trim the parts. It should find 94 entries, each starting with tblDetail. or tblRating. under an ordinal comparison, so that a case slip fails it. Checking a few positions against their constants, say rating at TI_RATING, recy_mmdd at TI_RECY_MMDD and temperature at TI_TEMPERATURE, pins the order, and one assertion that the string ends in a space protects the join with FROM. A query against a server with lower_case_table_names set to 0 would confirm the real behaviour.

@@ -5,6 +5,8 @@
  * FeatureToggler.IsVersion18. The TI_ constants follow the list order, so adding, removing or
  * reordering a column there shifts every later index. The class also holds MySQL statements that
  * raise the session network timeouts.
+ * MySQL servers may compare table names case-sensitively, so every column in the lists must be
+ * qualified with exactly tblDetail or tblRating, never with another casing.
  */
 using Helium.Core.Utils;
 
@@ -24,7 +26,8 @@
     public const int TI_PARENT_DETAIL_ID = 2;
     /// <summary>
     /// Rating and favourite come from tblRating rather than tblDetail, so any query using the list
-    /// must join tblRating alongside tblDetail.
+    /// must join tblRating alongside tblDetail. Both names (or aliases) must be spelled exactly
+    /// like that, since a case-sensitive MySQL server rejects any other casing.
     /// </summary>
     public const int TI_RATING = 3;
     public const int TI_ISFAV = 4;
@@ -147,12 +150,80 @@
     /// Holds no SELECT keyword and no FROM clause, which the caller supplies; the trailing space
     /// lets FROM follow directly. Its column order must match the TI_ indexes.
     /// </summary>
-    const string ALL_DETAIL_FIELDS_SELECT_V17 = @"tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, tblRating.rating, tblRating.isfavourite, tblDetail.path, tblDetail.filename, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.album, tblDetail.remix, tblDetail.recyear, tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, tblDetail.genre, tblDetail.tags, tblDetail.current_track, tblDetail.total_tracks, tblDetail.current_cd, tblDetail.total_cds, tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, tblDetail.relyear, tblDetail.software_settings, tblDetail.lyricist, tblDetail.AlbumSubtitle, tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, tblDetail.AddedDate, tblDetail.isrc, tblDetail.PlayCounter, tblDetail.LastPlayed, tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, tblDetail.custom5, tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, tblDetail.custom9, tblDetail.custom10, tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified,  tblDetail.rely_mmdd, tbldetail.recy_mmdd, tbldetail.orgy_mmdd, tbldetail.bps, tbldetail.cdsubtitle, tbldetail.temperature ";
+    const string ALL_DETAIL_FIELDS_SELECT_V17 =
+        "tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, " +
+        "tblRating.rating, tblRating.isfavourite, " +
+        "tblDetail.path, tblDetail.filename, " +
+        "tblDetail.artist, tblDetail.title, tblDetail.subtitle, " +
+        "tblDetail.album, tblDetail.remix, tblDetail.recyear, " +
+        "tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, " +
+        "tblDetail.genre, tblDetail.tags, " +
+        "tblDetail.current_track, tblDetail.total_tracks, " +
+        "tblDetail.current_cd, tblDetail.total_cds, " +
+        "tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, " +
+        "tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, " +
+        "tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, " +
+        "tblDetail.ItemType, tblDetail.comment, tblDetail.composer, " +
+        "tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, " +
+        "tblDetail.produced, tblDetail.publisher, tblDetail.relyear, " +
+        "tblDetail.software_settings, tblDetail.lyricist, tblDetail.AlbumSubtitle, " +
+        "tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, " +
+        "tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, " +
+        "tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, " +
+        "tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, " +
+        "tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, " +
+        "tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, " +
+        "tblDetail.AddedDate, tblDetail.isrc, " +
+        "tblDetail.PlayCounter, tblDetail.LastPlayed, " +
+        "tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, " +
+        "tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, " +
+        "tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, " +
+        "tblDetail.custom4, tblDetail.custom5, tblDetail.custom6, " +
+        "tblDetail.custom7, tblDetail.custom8, " +
+        "tblDetail.custom9, tblDetail.custom10, " +
+        "tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, " +
+        "tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified,  " +
+        "tblDetail.rely_mmdd, tblDetail.recy_mmdd, tblDetail.orgy_mmdd, " +
+        "tblDetail.bps, tblDetail.cdsubtitle, tblDetail.temperature ";
     /// <summary>
     /// Returned instead of the V17 list when the version-18 toggle is on, and its columns must keep
     /// the same TI_ order.
     /// </summary>
-    const string ALL_DETAIL_FIELDS_SELECT_V18 = @"tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, tblRating.rating, tblRating.isfavourite, tblDetail.path, tblDetail.filename, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.album, tblDetail.remix, tblDetail.recyear, tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, tblDetail.genre, tblDetail.tags, tblDetail.current_track, tblDetail.total_tracks, tblDetail.current_cd, tblDetail.total_cds, tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, tblDetail.relyear, tblDetail.software_settings, tblDetail.lyricist, tblDetail.AlbumSubtitle, tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, tblDetail.AddedDate, tblDetail.isrc, tblDetail.PlayCounter, tblDetail.LastPlayed, tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, tblDetail.custom5, tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, tblDetail.custom9, tblDetail.custom10, tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified,  tblDetail.rely_mmdd, tbldetail.recy_mmdd, tbldetail.orgy_mmdd, tbldetail.bps, tbldetail.cdsubtitle, tbldetail.temperature ";
+    const string ALL_DETAIL_FIELDS_SELECT_V18 =
+        "tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, " +
+        "tblRating.rating, tblRating.isfavourite, " +
+        "tblDetail.path, tblDetail.filename, " +
+        "tblDetail.artist, tblDetail.title, tblDetail.subtitle, " +
+        "tblDetail.album, tblDetail.remix, tblDetail.recyear, " +
+        "tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, " +
+        "tblDetail.genre, tblDetail.tags, " +
+        "tblDetail.current_track, tblDetail.total_tracks, " +
+        "tblDetail.current_cd, tblDetail.total_cds, " +
+        "tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, " +
+        "tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, " +
+        "tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, " +
+        "tblDetail.ItemType, tblDetail.comment, tblDetail.composer, " +
+        "tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, " +
+        "tblDetail.produced, tblDetail.publisher, tblDetail.relyear, " +
+        "tblDetail.software_settings, tblDetail.lyricist, tblDetail.AlbumSubtitle, " +
+        "tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, " +
+        "tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, " +
+        "tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, " +
+        "tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, " +
+        "tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, " +
+        "tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, " +
+        "tblDetail.AddedDate, tblDetail.isrc, " +
+        "tblDetail.PlayCounter, tblDetail.LastPlayed, " +
+        "tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, " +
+        "tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, " +
+        "tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, " +
+        "tblDetail.custom4, tblDetail.custom5, tblDetail.custom6, " +
+        "tblDetail.custom7, tblDetail.custom8, " +
+        "tblDetail.custom9, tblDetail.custom10, " +
+        "tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, " +
+        "tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified,  " +
+        "tblDetail.rely_mmdd, tblDetail.recy_mmdd, tblDetail.orgy_mmdd, " +
+        "tblDetail.bps, tblDetail.cdsubtitle, tblDetail.temperature ";
     #endregion
 
     /// <summary>
@@ -171,6 +242,10 @@
     public const string SQL_ADJUST_MYSQL_TIMEOUT = @"set net_write_timeout=99999; set net_read_timeout=99999";
 
 
+    /// <summary>
+    /// The caller's FROM clause must name (or alias) the tables as tblDetail and tblRating, in
+    /// exactly this casing, for the list to resolve on a case-sensitive MySQL server.
+    /// </summary>
     public static string AllDetailFieldsSelect()
     {
         // The toggle is queried on every call, so the list chosen follows whatever IsVersion18
